The map layer can hold a multi-selection of waypoints, but a view has no way to show how many are selected or to react when that changes, because the selection is a plain list with no change notice. Please provide a bindable count that notifies whenever the number changes. It should only cover waypoints still on the map. Today, hiding or removing a folder, or clearing all folders, leaves its waypoints in the multi-selection, so a count would include points nobody can see. Those waypoints should leave the selection and return to their normal state.

The multi-selection lives in a `List<VisualAssetWaypoint>` field. A list raises nothing when its contents change, so a view bound to it, or to its `Count`, reads it once and never hears of later changes. The places that alter the list set each asset's `State` and then add, remove or clear, and none of them tells anyone how large the selection has become. A status line such as "12 selected", or a button enabled only for a non-empty selection, therefore has nothing to bind to.

Publishing the number alone would expose a second gap. When a folder's overlay is dropped, the present lines call `AssetManager.Remove(Assets[waypoints])` and then `Assets.Remove(waypoints)`, and the multi-selection is not touched. The handler for a cleared global list begins straight away with its loop over `Assets`, again without looking at the selection. In both cases the list keeps assets whose overlay has gone.

That matters beyond the number. The workspace map turns `MultiSelectedWaypoints` into a list of waypoint models, probably to feed the move and copy menu, so an action could reach waypoints the user can no longer see. If the folder is shown again later, its overlay is probably built afresh with new assets. The old ones would then linger in the list while the new ones look unselected.

Take a concrete case: folder A has five waypoints and folder B has two, and all seven are selected. Hiding A today leaves seven entries in the list, five of them belonging to a removed overlay and still marked `MultiSelected`. With the new lines, A's five assets go back to `Normal` and leave the list, `MultiSelectedCount` moves from 7 to 2, and listeners get exactly one notice.

For the notice itself I add an int property with a private setter that returns early when the value is unchanged and otherwise raises `OnPropertyChanged`. Each operation that alters the list finishes by assigning `MultiSelectedWaypoints.Count` to it. Keeping the comparison in the setter means no caller has to remember the previous size, and clearing an already empty selection stays silent.

The obvious alternative is to turn the list into an `ObservableCollection`. I decide against it, because the declared type is what other classes receive from `MultiSelectedWaypoints`, and changing it could break a consumer that relies on `List`. It would also raise a notice per item, so a box drawn around several hundred waypoints would send several hundred updates to every bound view. One notice per finished operation suits a count far better.

The selection by extent is where that difference shows. The assignment goes after the whole branch structure, so a rebuild that empties the list and fills it again reports only its final size. With three waypoints selected before and eight found by the new box, listeners go from 3 to 8 without a passing 0. If the new box also finds three, no notice is raised even when they are different waypoints. That is right for a count, and I say so in the property's comment so nobody takes it for a general selection-changed signal.

Trimming for a single folder goes into a small private method that takes the overlay. It walks the overlay's visual assets, removes each one it finds in the selection, and resets the state only where the removal succeeded, so assets that were never multi-selected keep whatever state they have. I use `OfType` so that any other kind of asset in an overlay is simply passed over. When nothing is selected the method returns at once, which keeps hiding a large folder cheap in the common case.

Order matters in that path. The trimming has to run before `AssetManager.Remove`, because removal might release or empty the overlay's assets, and after `Assets.Remove` the overlay could no longer be looked up by folder. It also sits inside the existing check for an asset set and a known folder, so a folder that has no overlay still does nothing there. Because it hangs on the overlay's removal, hiding a folder and taking it out of the global list should both be covered, since both appear to come through this one spot.

For the clear of the global list there is no need to go overlay by overlay: every overlay is about to go, so the entire selection goes with them. Calling `ClearMultiSelection` ahead of the loop resets the states and empties the list while the overlays are still in place, and the count drops to 0 through the same assignment. If it was 4 before, listeners hear one change to 0; if it was already 0, they hear nothing.

There are limits I accept. The list is still handed out as a mutable object, so code elsewhere that adds to it directly would leave the count behind until the next operation here. The callers I know of only read or enumerate it, but that is still worth a check. A waypoint deleted from a folder that stays visible is not trimmed either, because that path does not drop an overlay. The existing members keep their names and signatures, so current callers compile as they do now.

A test should select waypoints across two visible folders, hide one, and assert that the list holds only the other folder's assets, that the dropped ones are `Normal`, and that a single `MultiSelectedCount` notice arrives. It should then clear the global list and expect 0. Further cases worth pinning are hiding a folder with nothing selected in it, which must raise no notice, toggling one asset on and off, which should give 1 and then 0, and an extent selection, which should raise at most one notice however many waypoints it finds.

@@ -32,6 +32,12 @@
 
     List<VisualAssetWaypoint> multiSelectedWaypoints;
 
+    /// <summary>
+    /// Size of the multi-selection as last announced to views. Written only through
+    /// MultiSelectedCount.
+    /// </summary>
+    int multiSelectedCount;
+
     AssetCollectionSet AssetManager;
 
     AssetSelectionManager selectionManager;
@@ -197,6 +203,10 @@
     /// </summary>
     private void WaypointCollectionViewModels_CollectionCleared(object sender, EventArgs e)
     {
+        // Every overlay is about to go, so no waypoint can stay multi-selected. This runs first,
+        // while the assets still belong to their overlays.
+        ClearMultiSelection();
+
         foreach (var pair in Assets)
         {
             AssetManager.Remove(pair.Value);
@@ -234,6 +244,9 @@
         // Both steps check first, so removing a folder that was never shown does nothing.
         if (this.AssetManager != null && Assets.ContainsKey(waypoints))
         {
+            // The selection is trimmed first, while the overlay can still be looked up and holds
+            // its assets.
+            RemoveFromMultiSelection(Assets[waypoints]);
             AssetManager.Remove(Assets[waypoints]);
             Assets.Remove(waypoints);
         }
@@ -259,6 +272,49 @@
         }
 
 
+
+    /// <summary>
+    /// Number of multi-selected waypoints, for views to bind to, since the list itself gives no
+    /// change notice. A notice is raised only when the number differs, so replacing the selection
+    /// by another of the same size raises none.
+    /// </summary>
+    public int MultiSelectedCount
+    {
+        get { return multiSelectedCount; }
+        private set
+        {
+            if (multiSelectedCount == value)
+            {
+                return;
+            }
+
+            multiSelectedCount = value;
+            OnPropertyChanged(nameof(MultiSelectedCount));
+        }
+    }
+
+    /// <summary>
+    /// Takes the waypoints of one overlay out of the multi-selection and sets them back to Normal.
+    /// Assets of the overlay that are not multi-selected keep their state.
+    /// </summary>
+    private void RemoveFromMultiSelection(WaypointOverlay overlay)
+    {
+        if (MultiSelectedWaypoints.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var waypoint in overlay.VisualAssets.OfType<VisualAssetWaypoint>())
+        {
+            if (MultiSelectedWaypoints.Remove(waypoint))
+            {
+                waypoint.State = SelectableItem.SelectedState.Normal;
+            }
+        }
+
+        // Assigned once after the loop, so views hear one change for the whole folder.
+        MultiSelectedCount = MultiSelectedWaypoints.Count;
+    }
 
     /// <summary>
     /// Builds the Move and Copy submenus for the given waypoints; an empty list gives no items.
@@ -385,6 +441,7 @@
             waypoint.State = SelectableItem.SelectedState.Normal;
         }
         MultiSelectedWaypoints.Clear();
+        MultiSelectedCount = MultiSelectedWaypoints.Count;
 
     }
 
@@ -404,6 +461,8 @@
             waypoint.State = SelectableItem.SelectedState.MultiSelected;
             this.MultiSelectedWaypoints.Add(waypoint);
         }
+
+        MultiSelectedCount = MultiSelectedWaypoints.Count;
 
     }
 
@@ -446,6 +505,10 @@
             }
         }
 
+        // Both branches end here, so a rebuilt selection is announced once with its final size and
+        // never as a passing zero.
+        MultiSelectedCount = MultiSelectedWaypoints.Count;
+
 
     }
 
